A search for a set or clear bit in a Segment always runs to the end of the buffer. If only the first part holds valid bits, leftover bits behind it are reported as hits and each caller has to filter them. Let callers give FindBitFrom an exclusive end position, rejected like an out-of-range BitState when past the segment, and let a Segment report its bit count. Existing searches must behave as before.

FindBitFrom takes a start, a wanted value and a ref position, and its loop only stops at the segment size times eight. The segment has no idea that a buffer may be filled only in part, so it treats stale or padding bits after the valid ones as ordinary hits. It also writes such a hit into Pos before returning true. The bitmapper that searches its buffered segment already works around this: it compares the found position with its own count of buffered bits after the call. That gives the right answer, but the rule lives in the caller, the ref variable has been overwritten by then, and the loop may have walked through a tail nobody cares about.

The natural place for the bound is the loop condition itself, so I want a second FindBitFrom that takes an exclusive end position right after the start. The existing signature stays and passes the whole bit count as the end, which keeps its results, including false for a start beyond the segment. Making a sub-segment view over the valid part is no real substitute, because a view is measured in bytes and a valid bit count need not be a multiple of eight.

Take a two-byte segment holding 0x00 and 0x02, of which only the first 9 bits are valid. Bit 9 is the only set bit. Searching for true from 0 today returns true with Pos at 9, which is just outside the valid range. With an end of 9 the new search returns false and leaves Pos as it was; with an end of 10 it returns true and Pos is 9. The old call still gives true and 9.

An end past the segment needs a decision. Quietly shortening it would answer "not found" for bits that were never looked at, which hides a wrong count in the caller. BitState already refuses positions outside the segment, so I throw the same SpaceAccessViolationException, reporting the last bit asked for. For the two-byte example an end of 17 fails on bit 16 of 16, just as BitState(16) does. An end equal to the bit count is fine, and a start at or after a valid end is simply an empty range that returns false. The end is checked before the loop, so the error does not depend on whether an early bit happens to match.

Callers choosing an end need to know the largest one allowed, so the size in bits becomes a public BitCount property. It widens the size to 64 bits before shifting, as the present expressions do, so large segments do not overflow. BitState and both searches then share one definition of the limit. Tests should pin a hit just inside the end, the same hit excluded with Pos untouched, an end in the middle of a byte, an empty range, an end equal to BitCount and one bit beyond it.

@@ -44,6 +44,12 @@
                 return __Size;
             }
         }
+        /// <summary> Size of the segment in bits, the highest end position a bit search accepts </summary>
+        public UInt64 BitCount {
+            get {
+                return (UInt64)__Size << 3;
+            }
+        }
         UInt64 ILinearSpace.Size {
             get {
                 return __Size;
@@ -86,12 +92,23 @@
 
         /// <summary> Bit BitPos, counted from the low bit of byte 0 </summary>
         public bool BitState(UInt64 BitPos) {
-            if (BitPos >= (UInt64)__Size << 3)
-                throw new SpaceAccessViolationException(BitPos, 1, (UInt64)__Size << 3);
+            if (BitPos >= BitCount)
+                throw new SpaceAccessViolationException(BitPos, 1, BitCount);
             return (Marshal.ReadByte(__Data, (int)(BitPos >> 3)) & (1 << (int)(BitPos & 7))) != 0;
         }
+        /// <summary> Finds the first bit equal to Value from StartPos up to the end of the segment </summary>
         public bool FindBitFrom(UInt64 StartPos, bool Value, ref UInt64 Pos) {
-            for (UInt64 bit = StartPos; bit < (UInt64)__Size << 3; bit++) {
+            return FindBitFrom(StartPos, BitCount, Value, ref Pos);
+        }
+        /// <summary>
+        /// Finds the first bit equal to Value from StartPos up to, but not including, EndPos.
+        /// Bits from EndPos on are never looked at, so a partly filled buffer can be searched.
+        /// Pos is only written when a bit is found.
+        /// </summary>
+        public bool FindBitFrom(UInt64 StartPos, UInt64 EndPos, bool Value, ref UInt64 Pos) {
+            if (EndPos > BitCount)
+                throw new SpaceAccessViolationException(EndPos - 1, 1, BitCount);
+            for (UInt64 bit = StartPos; bit < EndPos; bit++) {
                 if (BitState(bit) == Value) {
                     Pos = bit;
                     return true;
